The debug panel applies the customer wait duration, the in-queue wait duration and the daily-mode total time only through three separate messages, and closing is a fourth. Trying a new timing setup is therefore tedious, and one value is easily forgotten. The frame should answer DebugApplyTimingMsg by applying all three, and DebugApplyTimingAndCloseMsg by applying all three and then closing. Existing messages keep working as they do now.

The frame registers one hashed message per setting, and each handler forwards to a single wrapper method. That suits money or skills, which stand on their own. The three timing values are different: DebugChangeCustomerBasicWaitDurationMsg, DebugChangeTotalTimeForDailyModeMsg and DebugChangeCustomerBasicWaitDurationInQueueMsg all shape the same pacing and tend to be tuned together. Today nothing in the registration ties them, so a full timing change takes three messages, plus CloseDebugToolMsg to get back to the game. Missing one leaves a mix of new and old values, which is a poor basis for judging balance.

I want two further messages in the same scheme. DebugApplyTimingMsg runs the three existing timing handlers in registration order: basic wait, daily-mode total, in-queue wait. DebugApplyTimingAndCloseMsg does the same and then goes through the existing close handler. Calling the handlers, rather than repeating wrapper method names as strings, keeps each name in one place, so a renamed wrapper method cannot leave the combined path behind. Making the three old messages apply everything would be shorter, but it would change what each of them does for whoever sends it now. I also leave money, skills and the two WE settings out: adding a skill is an action rather than a value to reapply, and the WE methods may well be toggles, so sweeping them in could have surprising effects.

Take DebugApplyTimingMsg as an input. At present this frame registers no handler for that hash, so none of the three timing methods runs because of it. Afterwards the one message reaches all three handlers and the panel stays open. DebugApplyTimingAndCloseMsg likewise has no handler here now; afterwards it reaches the same three and then deactivates GUIFrameID.DebugTool. A plain DebugChangeTotalTimeForDailyModeMsg still reaches only HandleTotalTimeForDailyMode.

Order matters in the closing variant. The wrapper methods probably read the panel's input fields, so closing has to come last, while those fields are still live. It still has to be checked that CallWapperFunction runs the method immediately rather than deferring it, and how the wrapper treats a field left blank, since the combined message touches all three even when only one was edited. Both new names also need removal in UnRegisterHandlers, otherwise they would break the pairing the file promises. The header comment says each handler forwards to one wrapper method, which stops being true, so it needs to mention the two exceptions.

The frame is built with DebugToolWrapper as its wrapper type, and any button for these messages has to be wired up separately. A test should type three distinct timing values, send DebugApplyTimingMsg, and confirm that all three take effect with the panel still active. A second should send the closing variant and confirm the same values plus a closed panel. A third should confirm that a single-setting message leaves the other two timings alone.

@@ -2,7 +2,9 @@
  * A debug panel frame that maps GUI messages, registered under hashed names, to wrapper methods
  * called by name, and closes itself through the frame manager. The handlers ignore the message
  * contents; each forwards to one wrapper method for money, skills, customer wait durations,
- * daily-mode time or one of two WE settings. Registration and removal are kept in matching pairs.
+ * daily-mode time or one of two WE settings. The two apply-timing handlers are the exception: they
+ * run the wait duration and daily-mode time handlers together, and one of them then closes the
+ * frame. Registration and removal are kept in matching pairs.
  */
 using Sandbox;
 using UnityEngine;
@@ -35,6 +37,8 @@
         mgr.RegisterHandler(SysUtil.StringToHash("DebugChangeCustomerBasicWaitDurationMsg"), HandleCustomerBasicWaitDuration);
         mgr.RegisterHandler(SysUtil.StringToHash("DebugChangeTotalTimeForDailyModeMsg"), HandleTotalTimeForDailyMode);
         mgr.RegisterHandler(SysUtil.StringToHash("DebugChangeCustomerBasicWaitDurationInQueueMsg"), HandleCustomerBasicWaitDurationInQueue);
+        mgr.RegisterHandler(SysUtil.StringToHash("DebugApplyTimingMsg"), HandleApplyTimingMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("DebugApplyTimingAndCloseMsg"), HandleApplyTimingAndCloseMsg);
 
         mgr.RegisterHandler(SysUtil.StringToHash("DebugChangeWEAdditionalFlowMsg"), HandleChangeWEAdditionalFlow);
         mgr.RegisterHandler(SysUtil.StringToHash("DebugChangeWECustomeSpecialBehaviorMsg"), HandleChangeWECustomeSpecialBehavior);
@@ -51,8 +55,30 @@
         mgr.UnRegisterHandler(SysUtil.StringToHash("DebugChangeCustomerBasicWaitDurationMsg"), HandleCustomerBasicWaitDuration);
         mgr.UnRegisterHandler(SysUtil.StringToHash("DebugChangeTotalTimeForDailyModeMsg"), HandleTotalTimeForDailyMode);
         mgr.UnRegisterHandler(SysUtil.StringToHash("DebugChangeCustomerBasicWaitDurationInQueueMsg"), HandleCustomerBasicWaitDurationInQueue);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("DebugApplyTimingMsg"), HandleApplyTimingMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("DebugApplyTimingAndCloseMsg"), HandleApplyTimingAndCloseMsg);
         mgr.UnRegisterHandler(SysUtil.StringToHash("DebugChangeWEAdditionalFlowMsg"), HandleChangeWEAdditionalFlow);
         mgr.UnRegisterHandler(SysUtil.StringToHash("DebugChangeWECustomeSpecialBehaviorMsg"), HandleChangeWECustomeSpecialBehavior);
+    }
+
+    /// <summary>
+    /// Applies both customer wait durations and the daily-mode time together, in the order their
+    /// own messages are registered. The frame stays open.
+    /// </summary>
+    void HandleApplyTimingMsg(GUIMsg msg)
+    {
+        HandleCustomerBasicWaitDuration(msg);
+        HandleTotalTimeForDailyMode(msg);
+        HandleCustomerBasicWaitDurationInQueue(msg);
+    }
+    /// <summary>
+    /// Same as HandleApplyTimingMsg, then closes the frame. Closing comes last so that the wrapper
+    /// methods are called while the frame is still active.
+    /// </summary>
+    void HandleApplyTimingAndCloseMsg(GUIMsg msg)
+    {
+        HandleApplyTimingMsg(msg);
+        HandleCloseMsg(msg);
     }
 
     /// <summary>
